Exercise files for redox kinetics do not travel between machines with different regional settings. Bounds are read with the local decimal separator, so a potential of -1,5 can load as -15, or loading can fail outright. The E_X and I_X dosage value has the same problem, and text that is not a number makes the simulation throw. Bounds and dosage should mean the same everywhere, with a single comma or point always taken as the decimal separator. An unreadable dosage should come back as a failed simulation with an explanation. An unreadable bound must still fail loading, naming the bound. The saved format must not change.

The four bounds EMin, EMax, IMin and IMax come back from an exercise file through double.Parse(reader.Value), with no culture given. That call follows the regional settings of whoever opens the file. The dosage text goes through Double.Parse(InfoDosage) in the E_X and I_X branches of Simuler, with the same dependence. In both cases the text may have been produced on another machine, so its decimal separator says nothing about the machine that reads it.

The harmful case is the silent one. Take a file holding -1,5 for EMin and 1,5 for EMax, opened under English settings. The default number style of double.Parse accepts the comma as a thousands separator and does not check the size of the groups, so the present lines give -15 and 15. The exercise loads without complaint and shows a potential window ten times too wide. Nothing tells the user that the numbers are wrong.

The opposite direction is louder. A file holding -1.5, opened under French settings, makes double.Parse throw a FormatException, since the point is neither a decimal nor a group separator there. The comment beside that parse says what follows: the serializer reports an InvalidOperationException and Load turns it into a null result with a message. A perfectly sound exercise is refused because of a punctuation mark.

The dosage behaves the same way, with one difference: nothing in Simuler catches the exception. With InfoDosage at "0,5" under English settings the simulation runs for a value of 5, and with "0.5" under French settings it throws. Text such as "abc" throws everywhere. Yet Simuler returns a Tuple<bool, string>, which is exactly the shape needed to say that a run could not be made and why, and today it only ever carries true and an empty string.

The obvious cure would be to write the bounds in the invariant culture and read them back the same way. I don't want that. It changes what is stored, and it does nothing for files already saved with a comma, which would still need a tolerant reader. Once the reader is tolerant, changing the writer gains nothing, so the saved format can stay as it is and the whole fix sits on the reading side.

Reading tolerantly is safe for bounds because a double turned into text with plain ToString() never receives thousands separators. The writing side is not among the lines I am touching, but the bounds are probably written that way, and if so a comma in a stored bound can only be a decimal separator. Replacing the comma with a point and parsing with the invariant culture and NumberStyles.Float, which excludes thousands, then gives one answer on every machine.

A dosage is typed by a person, so it is slightly less clear-cut. Someone under English settings could type "1,000" and mean one thousand; today that gives 1000, and with a single rule it gives 1. I accept that, because the same text cannot mean two things depending on who opens the exercise, and 0,5 is a far more natural entry for a dosage than a grouped thousand. The comment on InfoDosage should state the rule so that nobody has to discover it.

I still want to keep grouped numbers that are unmistakable. "1,000.5" becomes "1.000.5" after the replacement, which the invariant parse rejects, so a second attempt with the original text and the regional settings returns 1000.5 under English settings, as now. That second attempt also covers local notations the invariant culture does not know. It only runs when the first one fails, so it can never bring back the -15 reading of -1,5.

The two uses need different outcomes on failure, so the shared part should be a TryLireNombre that returns a bool, with a thin method on top for each use. LireBorne throws a FormatException, because a file with a garbled bound has to go on failing to load and not quietly fall back to a default. LireDosage fills a message instead, because Simuler has a return value ready for it. Throwing and catching inside Simuler would be a clumsy way to get there, and would risk swallowing a FormatException raised by the simulation itself.

LireBorne also takes over the small reading step that the four branches repeat: move one node on, and keep the value only if it is text. Passing the current bound in and returning it when there is no text preserves the rule that such an element leaves the property alone. One trap is that the element name must be taken before reader.Read(), since a text node has no name, and I want the name in the message so that a bad file points at the bound to correct.

In Simuler the dosage has to be checked before DosageEX or DosageIX is called. On failure the method returns false at once, so neither a dosage curve nor imposed axes are produced, and Resultats remains the fresh object created at the start of the call. An empty or null InfoDosage goes on counting as 0. A string made only of spaces throws today and will be reported like any other text that is not a number. The I_E and J_E branch hands InfoDosage on as text and is not concerned.

Anyone calling Simuler on a bad dosage will now get false and a message where an exception used to escape. Whether each caller looks at that result still has to be checked; one that ignores it would show an empty plot, which is still better than an unhandled exception. The page that loads exercises gets the same tuple from Load as before. Studies filled from database rows have their bounds parsed elsewhere with double.Parse, so that path keeps its present behaviour and deserves its own look.

Tests should fix the current culture explicitly, once to French and once to English, and load a file with -1,5 and one with -1.5 under each; all four combinations must give -1.5. A bound of "abc" must give a null exercise and a message containing the name of the bound. An empty text in an element must leave the default in place.

For the dosage, an E_X and an I_X study should each be run with "0,5" and "0.5" under both cultures, and the results compared with one another: all of them must stand for 0.5. "abc" must return false with the text quoted in the message, and an empty string must succeed. I would also pin "1,000.5" under English settings, so that the second parsing attempt is not dropped later as redundant, and "1,000" as 1, so that the rule is a recorded decision.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -34,8 +35,9 @@
         public Double IMin { get; set; }
         public Double IMax { get; set; }
         /// <summary>
-        /// Parsed as a double for the E_X and I_X studies, where an empty or null string counts as
-        /// 0; text that is not a number makes Double.Parse throw inside Simuler.
+        /// Read as a number for the E_X and I_X studies, where an empty or null string counts as 0.
+        /// A single comma or point is always the decimal separator, whatever the regional settings:
+        /// "1,000" is 1. Text that is not a number makes Simuler report a failure.
         /// </summary>
         public string InfoDosage { get; set; }
         public int FlagDosage { get; set; }
@@ -214,11 +216,15 @@
         }
  
         /// <summary>
-        /// Each call builds a fresh ADResultats, so nothing from an earlier run is reused, and the
-        /// method always reports success with an empty message.
+        /// Each call builds a fresh ADResultats, so nothing from an earlier run is reused. The
+        /// method reports success with an empty message, except when an E_X or I_X study has a
+        /// dosage text that is not a number: it then returns false and a message, and no dosage
+        /// is computed.
         /// </summary>
         public override Tuple<bool, string> Simuler()
         {
+            double dosage;
+            string message;
             Resultats = new ADResultats();
             Resultats.OrigineSimulation = OrigineSimulation;
             switch (OrigineSimulation)
@@ -242,16 +248,22 @@
                             Resultats.ImposeSurY(IMin, IMax);
                             break;
                         case ETUDE_CINREDOX.E_X:
-                            CinRedoxListe[0].DosageEX(ref resultats, EMin, EMax, IMin, IMax, (String.IsNullOrEmpty(InfoDosage)) ? 
-                                                      0 : Double.Parse(InfoDosage), FlagEau);
+                            if (!LireDosage(out dosage, out message))
+                            {
+                                return new Tuple<bool, string>(false, message);
+                            }
+                            CinRedoxListe[0].DosageEX(ref resultats, EMin, EMax, IMin, IMax, dosage, FlagEau);
                             // X runs from 0 to 2 whatever the settings, and Y shows the potential
                             // window.
                             Resultats.ImposeSurX(0, 2);
                             Resultats.ImposeSurY(EMin, EMax);
                            break;
                         case ETUDE_CINREDOX.I_X:
-                            CinRedoxListe[0].DosageIX(ref resultats, EMin, EMax, IMin, IMax, (String.IsNullOrEmpty(InfoDosage)) ? 
-                                                           0 : Double.Parse(InfoDosage), FlagEau);
+                            if (!LireDosage(out dosage, out message))
+                            {
+                                return new Tuple<bool, string>(false, message);
+                            }
+                            CinRedoxListe[0].DosageIX(ref resultats, EMin, EMax, IMin, IMax, dosage, FlagEau);
                             // Y is scaled from the larger current bound: with IMin -5 and IMax 5,
                             // a is 5 and Y runs from -0.5 to 5.5, a small margin below zero and
                             // ten percent above.
@@ -278,6 +290,60 @@
                     break;
             }
             return new Tuple<bool, string>(true, "");
+        }
+
+        /// <summary>
+        /// Gives the dosage value of the E_X and I_X studies, 0 when InfoDosage is empty. Returns
+        /// false, with a message for the user, when the text is not a number.
+        /// </summary>
+        private bool LireDosage(out double valeur, out string message)
+        {
+            valeur = 0;
+            message = "";
+            if (String.IsNullOrEmpty(InfoDosage) || TryLireNombre(InfoDosage, out valeur))
+            {
+                return true;
+            }
+            message = "La valeur du dosage n'est pas un nombre : \"" + InfoDosage + "\"";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number that may come from a machine with other regional settings: a single comma
+        /// or point is always the decimal separator, so "-1,5" and "-1.5" are the same value
+        /// everywhere.
+        /// </summary>
+        private static bool TryLireNombre(string texte, out double valeur)
+        {
+            // NumberStyles.Float refuses thousands separators, so "1,000.5" fails here and is left
+            // to the regional settings below.
+            if (double.TryParse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+            {
+                return true;
+            }
+            return double.TryParse(texte, out valeur);
+        }
+
+        /// <summary>
+        /// Reads the bound held by the current element, or returns borneActuelle if the element
+        /// does not hold text. A value that is not a number throws; during Load, XmlSerializer
+        /// reports it as an InvalidOperationException, which Load turns into a null result with a
+        /// message.
+        /// </summary>
+        private static double LireBorne(XmlReader reader, double borneActuelle)
+        {
+            // Taken before reading on, because a text node has no name.
+            string nom = reader.Name;
+            if (!reader.Read() || reader.NodeType != XmlNodeType.Text)
+            {
+                return borneActuelle;
+            }
+            double borne;
+            if (!TryLireNombre(reader.Value, out borne))
+            {
+                throw new FormatException("Valeur illisible pour " + nom + " : \"" + reader.Value + "\"");
+            }
+            return borne;
         }
 
         // écriture d'un exercice dans un fichier XML
@@ -387,34 +453,19 @@
                 }
                 else if (reader.Name == "EMin")
                 {
-                    if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                    {
-                        // A value that does not parse throws; during Load, XmlSerializer reports
-                        // it as an InvalidOperationException, which Load turns into a null result
-                        // with a message.
-                        EMin = double.Parse(reader.Value);
-                    }
+                    EMin = LireBorne(reader, EMin);
                 }
                 else if (reader.Name == "EMax")
                 {
-                    if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                    {
-                        EMax = double.Parse(reader.Value);
-                    }
+                    EMax = LireBorne(reader, EMax);
                 }
                 else if (reader.Name == "IMin")
                 {
-                    if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                    {
-                        IMin = double.Parse(reader.Value);
-                    }
+                    IMin = LireBorne(reader, IMin);
                 }
                 else if (reader.Name == "IMax")
                 {
-                    if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                    {
-                        IMax = double.Parse(reader.Value);
-                    }
+                    IMax = LireBorne(reader, IMax);
                 }
                 else if (reader.Name == "FlagSomme")
                 {
